The decimal SQL functions (DECIMAL_SUM, DECIMAL_ADD, DECIMAL_SUB, DECIMAL_MUL and DECIMAL_DIV) read text arguments by the regional settings of the machine. Under German settings '1.5' counts as 15, and under French ones it fails, so one database gives different totals on different machines. Text with an exponent, such as '1.0e-05', is refused everywhere.

Text numbers should mean the same on every machine: the point is the decimal separator, the comma only groups digits, and an exponent is accepted. Text using a decimal comma will no longer be read that way. NULL handling, empty calls and the divide-by-zero error stay as they are.

All five decimal functions turn their arguments into System.Decimal with the one-argument Convert.ToDecimal. For an integer or a double that is harmless. For a string, that overload parses with the current culture of the thread, so the meaning of the text depends on where the process runs and not on what the database holds.

Text is not an exotic input here. Decimal values are probably often kept in TEXT columns, because that is the way to store them in SQLite without going through a binary float, and avoiding floats is the point of these functions. The argument type most likely to matter is therefore the one that is read unreliably.

The worst case is silent. Under German settings the point is a group separator, and the .NET parser does not check that groups are three digits long. DECIMAL_ADD('1.5', '2.25') therefore reads 15 and 225 and returns 240, with no error at all. Read culture-independently the same call gives 3.75. Division goes wrong in the other direction: DECIMAL_DIV('0.5') under those settings reads 5 and returns 0.2, where the reciprocal of one half is 2.

Under French settings the point is neither a decimal nor a group separator, so the same '1.5' raises a FormatException. That is easier to notice, but it is the same cause: the conversion asks the machine how numbers are written when the database already has a fixed convention.

There is a second mismatch between that convention and the parser. SQLite writes very large and very small REAL values as text with an exponent, for instance 1.0e-05. The default style behind Convert.ToDecimal for strings is NumberStyles.Number, which has no exponent, so this text is refused under every culture. DECIMAL_DIV('1.0e-05', '2') throws today, and it should give 0.000005. Passing the invariant culture to Convert.ToDecimal would cure the first fault but leave this one, so strings need an explicit decimal.Parse with its own styles.

I want the rule in one place. The conversion currently stands in ten spots across the five functions, nearly always behind its own DBNull comparison, and DECIMAL_DIV even converts each later divisor twice, once for the zero test and once for the division. Repeating a style and a culture at each spot would invite one of them to drift. A small internal static helper that reads one argument, reporting SQL NULL through its return value and the number through an out parameter, fits what every function already does: test for NULL, then convert.

Returning a bool suits the callers because they answer NULL differently. The aggregate skips the row and leaves contextData alone, while the scalar functions return null. The helper should not decide that; it only says that there is no number. The name starts with Try, but it still throws on text that is not a number, so its comment has to state that false means NULL and nothing else.

I considered a helper that converts the whole argument array up front, which would make the arithmetic shorter still. It would change results, though. DECIMAL_DIV(1, 0, NULL) today meets the zero before the NULL and hands back the divide-by-zero exception; reading everything first would turn that into null. Reading argument by argument, in the present order, keeps each such case where it is.

For the accepted styles I keep NumberStyles.Number and add AllowExponent. Dropping the group separator would be stricter, but text such as '1,234.5' works today on a machine with English settings and gives 1234.5, and there is no reason to break it. The combined style is a superset of the present one, so text that the invariant culture already understands keeps its value, including surrounding spaces and a leading or trailing sign.

This does have a consequence for text written with a decimal comma. Under German settings '1,5' currently reads as 1.5, and afterwards it reads as 15, exactly as it already does under English settings. I accept that because no single rule can honour both readings, and the point is what SQLite itself uses for numeric text. Anyone holding such text would have to normalise it, so the task says so plainly.

Non-text arguments go on through Convert.ToDecimal. Passing the invariant culture there makes the intent visible but does not alter the result for an integer or a double. A byte array still fails with an InvalidCastException, since it is not convertible. Text that is no number, such as 'abc', still raises a FormatException, and a value beyond the decimal range still raises an OverflowException.

In DECIMAL_SUB and DECIMAL_DIV the one-argument and many-argument branches each test and convert the first argument on their own. Once the first read also yields the NULL answer, it can come before the length check and serve both. The empty call has already returned by then, so indexing the first element is safe. One argument still gives the negation or the reciprocal, and a zero still yields the same exception object with the same message, both for a single argument and for any later divisor.

The aggregate needs only its guard changed. An absent or NULL argument still returns early, and otherwise the number read becomes the value to which the running total is added. Its contextData continues to hold a boxed decimal, so the cast on the next row remains valid. The header comment should also gain the rule for text, since a reader of any of these functions will want to know which notation is accepted.

Tests should set the current culture explicitly, because a run on an English machine hides the main fault. I would call the functions under German, French and invariant settings and expect 3.75 from adding '1.5' and '2.25' each time, with the aggregate agreeing over the same two rows. Further cases should cover '1.0e-05', '1,234.5', 'abc' still failing, a NULL in first and later position, and DECIMAL_DIV(1, 0, NULL) still giving the divide-by-zero exception. How the library writes a returned decimal back to SQLite is a separate matter and still has to be checked on its own.

@@ -4,9 +4,14 @@
  * keeps values as System.Decimal rather than SQLite floats. Only the aggregate keeps state, a
  * running total held in the per-group contextData. The scalar arithmetic functions return null as
  * soon as any argument is SQL NULL.
+ *
+ * Text arguments of the decimal functions are read the way SQLite writes numbers, whatever the
+ * regional settings of the machine: a point before the fraction and an optional exponent. Commas
+ * only group digits.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Quickenshtein;
@@ -43,6 +48,41 @@
     }
 }
 
+/// <summary>
+/// Reads single arguments of the decimal functions, so that all of them agree on what a number
+/// looks like.
+/// </summary>
+internal static class SQLiteDecimalArgument
+{
+    // SQLite writes very large and very small REAL values with an exponent, as in 1.0e-05, which
+    // NumberStyles.Number alone refuses.
+    private const NumberStyles TextStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// Returns false only for SQL NULL, leaving it to the calling function what NULL means there.
+    /// An argument that is neither NULL nor a number throws, as Convert.ToDecimal does.
+    /// </summary>
+    public static bool TryRead(object arg, out decimal value)
+    {
+        if (arg == DBNull.Value)
+        {
+            value = 0.0m;
+            return false;
+        }
+
+        // The current culture must not take part here: with German settings "1.5" would be read
+        // as 15, because the point groups digits there.
+        if (arg is string text)
+        {
+            value = decimal.Parse(text, TextStyles, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        value = Convert.ToDecimal(arg, CultureInfo.InvariantCulture);
+        return true;
+    }
+}
+
 [SQLiteFunction(Name = "DECIMAL_SUM", Arguments = 1, FuncType = FunctionType.Aggregate)]
 public class SQLiteDecimalSum : SQLiteFunction
 {
@@ -50,10 +90,8 @@
     {
         // NULL rows are skipped, so a group holding only NULLs leaves contextData null and Final
         // returns null.
-        if (args.Length < 1 || args[0] == DBNull.Value)
+        if (args.Length < 1 || !SQLiteDecimalArgument.TryRead(args[0], out decimal value))
             return;
-
-        decimal value = Convert.ToDecimal(args[0]);
 
         // contextData is null until the first non-NULL row and then holds the running decimal;
         // rows 1.5 and 2.25 give 3.75.
@@ -82,11 +120,10 @@
         decimal total = 0.0m;
         for (int i = 0; i < args.Length; i++)
         {
-            var value = args[i];
-            if (value == DBNull.Value)
-                return null;
-
-            total += Convert.ToDecimal(value);
+            if (!SQLiteDecimalArgument.TryRead(args[i], out decimal value))
+                return null;
+
+            total += value;
         }
 
         return total;
@@ -103,22 +140,17 @@
         if (args.Length == 0)
             return 0.0m;
 
+        if (!SQLiteDecimalArgument.TryRead(args[0], out decimal total))
+            return null;
+
         if (args.Length == 1)
-        {
-            if (args[0] == DBNull.Value)
-                return null;
-            return -Convert.ToDecimal(args[0]);
-        }
-
-        if (args[0] == DBNull.Value)
-            return null;
-        decimal total = Convert.ToDecimal(args[0]);
+            return -total;
 
         foreach (var arg in args.Skip(1))
         {
-            if (arg == DBNull.Value)
-                return null;
-            total -= Convert.ToDecimal(arg);
+            if (!SQLiteDecimalArgument.TryRead(arg, out decimal value))
+                return null;
+            total -= value;
         }
 
         return total;
@@ -135,10 +167,10 @@
 
         foreach (var arg in args)
         {
-            if (arg == DBNull.Value)
-                return null;
-
-            total *= Convert.ToDecimal(arg);
+            if (!SQLiteDecimalArgument.TryRead(arg, out decimal value))
+                return null;
+
+            total *= value;
         }
         return total;
     }
@@ -154,33 +186,27 @@
         if (args.Length == 0)
             return 1.0m;
 
+        if (!SQLiteDecimalArgument.TryRead(args[0], out decimal total))
+            return null;
+
         if (args.Length == 1)
         {
-            if (args[0] == DBNull.Value)
-                return null;
-            var value = Convert.ToDecimal(args[0]);
+            if (total == 0.0m)
+                return new Exception("Attempt to divide by zero.");
+            return 1.0m / total;
+        }
+
+        foreach (var arg in args.Skip(1))
+        {
+            if (!SQLiteDecimalArgument.TryRead(arg, out decimal value))
+                return null;
+
             if (value == 0.0m)
                 return new Exception("Attempt to divide by zero.");
-            return 1.0m / value;
-        }
-
-
-        if (args[0] == DBNull.Value)
-            return null;
-
-        decimal total = Convert.ToDecimal(args[0]);
-        foreach (var arg in args.Skip(1))
-        {
-            if (arg == DBNull.Value)
-                return null;
-
-            var value = Convert.ToDecimal(arg);
-            if (value == 0.0m)
-                return new Exception("Attempt to divide by zero.");
-
-            total /= Convert.ToDecimal(arg);
-        }
-
-        return total;
-    }
-}
+
+            total /= value;
+        }
+
+        return total;
+    }
+}
